The fake API server the data access tests run against is harder to read and change than it should be. Its constructor mixes hunting for a free port with setting up the server. Its background loop spells out reading, recording, answering and sending in one long body. The /api path is written separately where the address is built and where it is cut off recorded paths, so the two can drift apart. Tidy this up so that each step stands on its own and the path is stated once. Tests must see exactly the same addresses, recorded requests and replies.

The class does a small job, but two of its members carry most of the weight. The constructor starts a TCP probe, reads the port, stops the probe and only then builds `ApiUrl`. The `Serve` loop reads the body, cuts the path, builds the `Request`, records it, asks the handler and writes the response field by field. None of this is wrong. The trouble is that someone who wants to know what the server does has to read through how each step is done.

The second awkwardness is more concrete. The text `/api` appears in the string assigned to `ApiUrl` and again in `"/api".Length`, where the recorded path is cut. These two are one fact: what is put on the address must come off the path. Nothing in the code ties them together, so changing one leaves the other compiling happily and producing odd paths.

An example shows how that would go. Suppose the address is changed to end in `/v2/api` while the cut is forgotten. A request to `/v2/api/businesspartner` then loses four characters and is recorded as `api/businesspartner`. With a single constant used on both sides, the same change cuts seven characters and the recorded path is `/businesspartner`, as a test would expect.

So I start with a private constant, `ApiPath`, holding `/api`. It sits with the fields, and its comment says that it is both the end of the address and the part cut off again. It stays private because the tests have `ApiUrl` for the whole address, and I see no reason to widen the public surface for a tidy-up. The comment about the listener's prefix still mentions `/api` in words, and it remains true.

The port probe moves into `FindFreePort`, a static method that returns an `int`. The constructor is left with one line that builds the address from the port and the path, followed by the prefix registration as before. The comment about port 0 and stopping the probe at once moves along with the code it explains. The probe is still stopped before the method returns, so the port is released by the time the listener is given its prefix.

There is a known gap in this technique: between stopping the probe and starting the listener, another process could in principle take the port. The extraction neither closes nor meaningfully widens it, since only the building of a string lies between the probe's stop and the prefix being added. Retrying on a clash would be new behaviour, and that is a different piece of work from making the code clearer.

For the loop I split out two steps, `ReadRequest` and `SendReply`. `ReadRequest` takes the `HttpListenerRequest` and gives back the test's own `Request`. It is static because it needs nothing from the server instance beyond the constant. `SendReply` takes the response, the status and the body. It is an instance method because it stamps the current `ServerTime` on the reply header.

I leave the recording under the lock and the call to `answer` in the loop itself. Those two lines are what the loop is about: a request is recorded, then the handler is asked. Moving them into a larger method that handles the whole exchange would be possible, but it would merely move the long body somewhere else. With reading and sending named, the loop reads as a sequence, and the order of recording before answering stays plain to see.

Order inside the steps matters too, so I keep it. `ReadRequest` reads the whole body as UTF-8 first and only then works out the path, as the loop does today. `SendReply` sets the status, the content type and the `ServerTime` header before it writes any bytes, which it has to, since headers cannot be changed once the output has begun. The response is closed last, after the write has been awaited.

Take a request `GET /api/businesspartner?page=2` with an empty body, and a handler that returns 200 and `{}`. Today the loop records method `GET`, path `/businesspartner`, query `?page=2` and an empty body, then sends two bytes of JSON with status 200. Under the new lines `ApiPath.Length` is four, just as `"/api".Length` is, so the recorded values are the same, and `SendReply` sends the same two bytes with the same headers.

A handler may also return null as its body. The present code turns that into an empty string before encoding, and the fallback goes with the line into `SendReply`, so such a reply is still an empty one with its status and header in place. If the handler itself throws, the exception still arises in the loop before anything is set on the response, because the call to `answer` does not move.

`ServerTime` deserves a look because it is a settable property and not a value fixed at the start. The header must be formed when the reply is sent, not earlier. `SendReply` reads the property at that point, as the loop does now, so a test that moves the time between two requests gets the new time on the second reply.

From the rest of the program I know that tests compare recorded requests such as `GET /businesspartner`, check the bodies and the number of requests, and compare the reply's server time with the server's own. Those checks are what should pin this down, since they cover the path cut, the body reading and the header. I see no call for a new test of the private steps: they have no behaviour of their own beyond what those requests already exercise. The public members keep their names and shapes, so no caller has to change.

@@ -24,6 +24,10 @@
     /// </summary>
     public sealed class LocalServer : IDisposable
     {
+        // The path the server's address ends with; it is cut off again from the path of every
+        // recorded request.
+        private const string ApiPath = "/api";
+
         private readonly HttpListener listener = new HttpListener();
         private readonly Func<Request, (int Status, string Body)> answer;
         private string previousApiUrl;
@@ -31,14 +35,7 @@
         public LocalServer(Func<Request, (int Status, string Body)> answer)
         {
             this.answer = answer;
-            // Binding to port 0 lets the system pick a free port; the probe is stopped at once so
-            // the listener can take that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-
-            ApiUrl = $"http://127.0.0.1:{port}/api";
+            ApiUrl = $"http://127.0.0.1:{FindFreePort()}{ApiPath}";
             // The prefix ends with a slash, as the listener requires, and every path under /api is
             // served.
             listener.Prefixes.Add(ApiUrl + "/");
@@ -89,6 +86,19 @@
             CommonApiClientProvider.InitializeForCompany(SettingsProvider.UserSettings.GetCurrentCompanyInfo());
         }
 
+        /// <summary>
+        /// Binding to port 0 lets the system pick a free port; the probe is stopped at once so the
+        /// listener can take that port.
+        /// </summary>
+        private static int FindFreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
         private async Task Serve()
         {
             while (listener.IsListening)
@@ -105,16 +115,7 @@
                     return;
                 }
 
-                string body;
-                using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
-                {
-                    body = await reader.ReadToEndAsync();
-                }
-
-                // Strips the /api prefix, so a request to /api/businesspartner is recorded with
-                // the path /businesspartner; the query keeps its leading question mark.
-                var path = context.Request.Url.AbsolutePath.Substring("/api".Length);
-                var request = new Request(context.Request.HttpMethod, path, context.Request.Url.Query, body);
+                var request = await ReadRequest(context.Request);
                 // Requests is written here on a pool thread while the test reads it.
                 lock (Requests)
                 {
@@ -122,13 +123,38 @@
                 }
 
                 (int status, string reply) = answer(request);
-                context.Response.StatusCode = status;
-                context.Response.ContentType = "application/json";
-                context.Response.Headers.Add("ServerTime", ServerTime.ToString("o"));
-                var bytes = Encoding.UTF8.GetBytes(reply ?? string.Empty);
-                await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
-                context.Response.Close();
+                await SendReply(context.Response, status, reply);
             }
+        }
+
+        /// <summary>
+        /// Strips the API path, so a request to /api/businesspartner is recorded with the path
+        /// /businesspartner; the query keeps its leading question mark.
+        /// </summary>
+        private static async Task<Request> ReadRequest(HttpListenerRequest request)
+        {
+            string body;
+            using (var reader = new StreamReader(request.InputStream, Encoding.UTF8))
+            {
+                body = await reader.ReadToEndAsync();
+            }
+
+            var path = request.Url.AbsolutePath.Substring(ApiPath.Length);
+            return new Request(request.HttpMethod, path, request.Url.Query, body);
+        }
+
+        /// <summary>
+        /// Sends the body as JSON with the server time of this moment; a missing body is sent as
+        /// an empty one.
+        /// </summary>
+        private async Task SendReply(HttpListenerResponse response, int status, string body)
+        {
+            response.StatusCode = status;
+            response.ContentType = "application/json";
+            response.Headers.Add("ServerTime", ServerTime.ToString("o"));
+            var bytes = Encoding.UTF8.GetBytes(body ?? string.Empty);
+            await response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
+            response.Close();
         }
 
         public record Request(string Method, string Path, string Query, string Body)
